On the dismantle-in-progress panel a player can see the time left and the tickets they hold, but not how many tickets finishing early would take. The price is only worked out when they tap the ticket button, so they have to open the confirmation just to learn it. Please show the current price on the panel while the countdown runs, keep it in step with the remaining time, and indicate when the held tickets do not cover it. Once no time is left, show no price. Layouts without these displays must keep working, and the amount asked for on tapping must not change.

The panel has two labels that matter here, m_tx_timer and m_tx_ticket, and neither tells the player what finishing early costs. That number exists only inside onClickTicket, where it is derived from m_remaining_time, stored in m_mt and handed to the GarageModalTicket dialog. A player who wants to weigh waiting against paying has to open the dialog to find out, and has to do it again later to see whether the price has moved.

The price does move, in steps. The present expression takes whole remaining minutes, adds 10 and rounds down to a multiple of 10. With 600 seconds left that is 10 + 10 = 20 tickets. One second later, at 599, the whole minutes are 9, the sum is 19 and the result is 10. A player who taps at 600 seconds is asked for twice what they would be asked for a second later, and nothing on the panel hints at that. A live figure makes the step visible.

The main risk in drawing the price is having two formulas that drift apart, with the panel promising one number and the dialog asking for another. So I move the expression into a method, getTicketCost, and have both the display and onClickTicket use it. It keeps the same arithmetic, including integer division and the cast, so every value of m_remaining_time gives the dialog the same amount as today: 125 seconds gives 10 and 600 gives 20.

The zero case deserves care. At m_remaining_time equal to 0 the present click code yields 10, because nothing there treats zero specially. It would be tempting to return 0 from the shared method once the countdown is over, but that would change what a tap at that moment asks for. I leave the method alone and put the decision in the display: updateTicketCost draws an empty string when m_remaining_time is not positive, while the method itself still returns 10 for 0.

For timing, the natural hook is updateTimer, right after it stores the new m_remaining_time. Everything that redraws the countdown goes through that method, so the price cannot lag behind the clock, and placing the call before the branch on m_remaining_time <= 0 means the finished state clears the price as well. Update probably calls it only when the whole second changes, in which case the extra work is one label write and one SetActive per second, and I see no need to remember the last drawn price.

The held count is the other input. The mark for too few tickets depends on mt_all, which can change while the remaining time stays put, for example after a purchase. updateTicket is where the held count is redrawn, so it also refreshes the price display. With 15 tickets held and 600 seconds left, the price is 20 and the mark is on; at 599 seconds the price is 10 and the mark goes off. If the held count rises to 20 while the price is still 20, the redraw from updateTicket turns it off too, since the test is strictly greater than.

I considered colouring the price label instead of using a separate object for the shortage. A GameObject switched on and off leaves the look to whoever lays out the panel, and it needs nothing from the label beyond text, which this class already sets. Both new fields are public like the neighbouring ones, so they are assigned in the inspector. An existing prefab will have neither assigned, so each is checked for null on its own. A layout may therefore use one without the other, and one with neither looks as it does now.

There is one subtlety with the dialog. onClickTicket fixes m_mt when the button is tapped, and the countdown probably keeps running behind the dialog, so the panel price may step from 20 to 10 while the dialog still says 20. I keep the amount fixed at the tap, as it is today, because altering it under an open dialog would be a different change. This is also why updateTicketCost works with a local value and never writes to m_mt; otherwise the redraw could alter the amount between the question and the answer. A short comment at the assignment records that.

Callers are unaffected. The line list panel and the top panel of the dismantle screens reach this one through ShowWait, and no signature they rely on moves. The user sees a difference only where the new fields are assigned.

A test should pin the steps of the price at 599 and 600 seconds, and check that a tap at 0 still asks for 10 while the label is empty. It should also check that the mark is off when the held count equals the price and on when it is one below, and that a redraw leaves m_mt untouched. Running the panel with both fields unassigned completes the set.

@@ -5,6 +5,8 @@
  * countdown reaches zero, or tickets are spent to finish early, a request collects the items and
  * hands the result JSON to the result panel. The panel then hides with m_is_finish set, and
  * AfterHide opens the result panel. ShowWait plays the effect, and AfterShow starts the dialogue.
+ * While the countdown runs, the tickets needed to finish early can be drawn as well, with a mark
+ * for when the held tickets do not cover them. Both displays are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public MLUIMovieClipGarage		m_MovieClip;
 	public UILabel					m_tx_timer;
 	public UILabel					m_tx_ticket;
+	/// <summary>
+	/// Optional. Tickets needed to finish early right now; empty when no time is left.
+	/// </summary>
+	public UILabel					m_tx_ticket_cost;
+	/// <summary>
+	/// Optional. Active only while the held tickets do not cover the cost of finishing early.
+	/// </summary>
+	public GameObject				m_obj_ticket_short;
 
 	[Header("Prefab")]
 	public NotEnoughMetalTicketsModal	notEnoughMetalTicketPrefab;
@@ -185,6 +195,8 @@
 	void updateTimer( TimeSpan time_span, bool is_first )
 	{
 		m_remaining_time = (long)time_span.TotalSeconds;
+		updateTicketCost();
+
 		// At zero or below, the collect request is sent only once per show, guarded by
 		// m_is_connect, and the label is pinned to zero.
 		if( m_remaining_time <= 0 )
@@ -249,10 +261,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tickets needed to finish now. The cost is the remaining whole minutes plus 10, rounded down
+	/// to a multiple of 10: 125 s gives 2+10=12, so 10 tickets, and 600 s gives 20.
+	/// </summary>
+	int getTicketCost()
+	{
+		var work = (int)(m_remaining_time / 60+10);
+		return work/10 * 10;
+	}
+
+	/// <summary>
+	/// Redraws the cost of finishing early and the shortage mark. m_mt is left alone, because it
+	/// holds the amount the player was asked for in the dialog.
+	/// </summary>
+	void updateTicketCost()
+	{
+		bool is_working = ( m_remaining_time > 0 );
+		int cost = getTicketCost();
+
+		//必要チケット数.
+		if( m_tx_ticket_cost != null )
+		{
+			m_tx_ticket_cost.text = is_working ? cost.ToString() : "";
+		}
+
+		//チケット不足マーク.
+		if( m_obj_ticket_short != null )
+		{
+			m_obj_ticket_short.SetActive( is_working && cost > Global.param.user.user_param.mt_all );
+		}
+	}
+
 	void updateTicket()
 	{
 		//チケット表示更新.
 		m_tx_ticket.text = Global.param.user.user_param.mt_all.ToString();
+		updateTicketCost();
 	}
 
 	public void onBack()
@@ -268,11 +313,9 @@
 	public void onClickTicket()
 	{
 		int user_mt = Global.param.user.user_param.mt_all;
-		// Ticket cost is the remaining whole minutes plus 10, rounded down to a multiple of 10:
-		// 125 s gives 2+10=12, so 10 tickets, and 600 s gives 20.
-		var work = (int)(m_remaining_time / 60+10);
-		m_mt = work/10;
-		m_mt *= 10;
+		// The amount is fixed at the tap, even if the cost on the panel steps down while the
+		// dialog is open.
+		m_mt = getTicketCost();
 
 		m_ModalManager.Open<GarageModalTicket>(m_scene.m_mo_ticket_check).Args(GarageModalTicket.TYPE.DISMANTLE, user_mt, m_mt).Callback((bool f)=>{
 			if(f)
